The navigation toolbar only shows the battery as one of five icons, so the driver can tell roughly how much charge is left but not the actual figure. A level of 26 percent and one of 49 percent look identical, and a battery near the next step down gives no warning. The toolbar should also show the battery percentage as text next to the battery icon, in the same two-colour style as the other toolbar texts. When the system cannot report a level, it should show a neutral placeholder instead of a number.

Today the battery part of the toolbar is a single picture box. On every pass of the info loop, the queued delegate calls GetSystemPowerStatusEx2 when the form is not disposed and is visible. If the returned byte count equals Marshal.SizeOf of the structure, it picks an image. A BatteryLifePercent above 100 gives noBatteryImage. Otherwise the index comes from percent / 100 * 4, truncated, taken from powerImages when ACLineStatus is 1 and from batteryImages otherwise. The percentage itself is read and then thrown away once the index is computed. The user only ever sees five coarse steps.

The gap is easy to state from the index formula. At 26 percent, 26 / 100 * 4 = 1.04, which truncates to 1. At 49 percent it is 1.96, which also truncates to 1. Both show battery1. At 24 percent the index drops to 0. So the icon jumps at 25-point boundaries and says nothing about where the level sits inside a band. For a navigation screen that is left on for long stretches, the exact figure is what tells the driver whether to plug in now.

The form already has a clear pattern for toolbar text. Every item is a foreground/background AlphaLabel pair with the same text. The foreground gets TOOLBAR_LABEL_FORE_COLOR, the background gets TOOLBAR_LABEL_BACK_COLOR, and Resize places the background one pixel right and, except for the hour pair, one pixel down. I will add a battery-percentage pair that follows exactly that pattern, rather than drawing text onto the icon or building a composite image. It keeps the look consistent with the hour, altitude, speed and position texts. It needs no new drawing code, and it reuses the same colour constants.

The new fields go next to the other label pairs in the attributes region, and the comment above them still holds: both labels of the pair always get the same text. I also need a placeholder for the unknown case. I considered using draveDorLanguage.Instance.UnavailableLabel, which the GPS fields use. But the battery label lives under an icon that Resize treats as BATTERY_LEVEL_WIDTH wide, and a translated word would probably not fit there. It would also force the language-change handler to know about the battery text. A language-neutral "--%" fits the slot and reads correctly in any language. I keep it as a private constant in the class, because the shared properties class belongs to another file.

In InitializeAlphaControls, the pair is created right after the battery picture box is added, with the placeholder as initial text. This matches the icon, which starts as noBatteryImage until the first successful read. It also matters that the labels are added before toolbarImage. Every existing label is added before the toolbar strip, and that ordering is probably what keeps text drawn over the strip rather than hidden behind it. Putting the new pair in the same part of the method keeps that property. Because draveDorMap_MapChanged clears the controls and calls InitializeAlphaControls again, the rebuilt form gets a fresh pair with the placeholder text. The next tick of the restarted loop fills in the real value. The disposal loop there disposes the old pair like every other control that is not added again, so nothing in that handler needs to change.

The update belongs in the loop's delegate, inside the block that runs only when the power-status call returned a full structure. After the existing image selection, I derive the text from pwr.BatteryLifePercent. Above 100 it is the placeholder, the same condition that picks noBatteryImage. Otherwise it is the number followed by "%". The labels are rewritten only when the text differs, mirroring the hour check at the top of the delegate, so a steady level does not reassign two labels every INFO_UPDATE_THREAD_SLEEP milliseconds. When the call fails, the whole block is skipped, and both the icon and the text keep their previous state. The comment above the call currently says only the icon is left as it was, so I extend it to cover the text.

The charging case needs no extra branch for the text. ACLineStatus only chooses between powerImages and batteryImages, and the percentage means the same thing either way. The icon already signals charging. I deliberately do not append a charging marker, because that would crowd a narrow slot and duplicate what the power images already show.

Two examples make the difference concrete. With BatteryLifePercent 60 and ACLineStatus 0, the present code shows battery2 and nothing else. With the change it shows battery2 with "60%" beneath it. With BatteryLifePercent 255, which the loop's comment treats as unknown, the present code shows noBatteryImage. With the change it shows noBatteryImage with "--%" beneath it. At exactly 100 on AC power, both versions show power4, and the new one adds "100%".

Layout happens in draveDorNavigationForm_Resize. The battery icon is placed at BATTERY_LEVEL_TOP, to the left of the hour label, and the signal icon is placed to its left. The altitude and speed rows end before gpsSignalImage.Left, and the position row ends before batteryImage.Left. So the column under the battery icon is not claimed by any other text. I place the foreground label at batteryImage.Left and batteryImage.Top plus BATTERY_LEVEL_HEIGHT, with the icon's width, and place its twin one pixel right and down as the altitude, speed and position pairs are. The label height stays whatever the label already has, as the other rows do. I insert this after the signal icon is positioned, so it reads from a battery icon whose location is already final.

One thing still has to be checked on a device: whether BATTERY_LEVEL_TOP plus BATTERY_LEVEL_HEIGHT plus a label height stays within TOOLBAR_HEIGHT. If the icon is tall relative to the strip, the text could spill below the toolbar onto the map. That would be a matter of tuning the constants in the properties class, not of this layout logic, and it is probably fine given the toolbar holds three text rows.

Thread safety does not change. The labels are touched only inside the BeginInvoke delegate, on the UI thread, behind the existing IsDisposed and Visible check. So a delegate that runs after the form is hidden or disposed leaves them alone, exactly as it does for the icon and the hour labels. Map_Click, Closing and GotFocus only deal with the thread and the flag, apart from Map_Click hiding the form, so they need nothing new.

I also update the descriptive comments that would otherwise turn false. The file header says the loop refreshes the hour and the battery icon and lists the toolbar indicators, so it now names the battery percentage too. The BatteryLifePercent doc comment on the structure says any value above 100 selects the no-information image, so it now also mentions the placeholder text. Nothing about the structure layout or the native call changes, which matters because the result check depends on Marshal.SizeOf of that class.

Nothing callers rely on moves. Instance, the constructor and the existing private field names stay as they are. Reflection on hourLabelForeground still finds the same field, so existing tests keep working.

A test should construct the form and read the new foreground and background labels by reflection, the same way the hour label is read today. Right after construction, both should hold "--%". Driving the delegate with a real power read is harder in a unit test. The useful invariant to pin down is that the two labels of the pair always carry identical text. After a map change rebuild, the pair should be fresh controls carrying the placeholder again.

@@ -1,9 +1,10 @@
 /*
- * Shows a maximized map with a toolbar overlay of hour, altitude, speed, position, battery and
- * GPS-signal indicators. Each text item is drawn by two labels in different colours, which Resize
- * places one pixel apart. The constructor builds the controls, subscribes to GPS, map and language
- * events and starts a background loop. Every INFO_UPDATE_THREAD_SLEEP milliseconds that loop
- * queues a delegate on the UI thread to refresh the hour and the battery icon. GPS, map and
+ * Shows a maximized map with a toolbar overlay of hour, altitude, speed, position, battery,
+ * battery-percentage and GPS-signal indicators. Each text item is drawn by two labels in different
+ * colours, which Resize places one pixel apart. The constructor builds the controls, subscribes to
+ * GPS, map and language events and starts a background loop. Every INFO_UPDATE_THREAD_SLEEP
+ * milliseconds that loop queues a delegate on the UI thread to refresh the hour, the battery icon
+ * and the battery percentage text. GPS, map and
  * language handlers also change controls only inside BeginInvoke delegates. A map tap aborts the
  * loop and hides the form, GotFocus starts a new loop, and a map change aborts the loop, rebuilds
  * every control and restarts it.
@@ -54,6 +55,19 @@
         private AlphaLabel positionLabelBackground;
         private AlphaLabel altitudeLabelForeground;
         private AlphaLabel altitudeLabelBackground;
+        /// <summary>
+        /// Battery percentage shown under the battery icon, for example "60%". Holds
+        /// BATTERY_PERCENT_UNKNOWN_TEXT until the first successful power-status read and whenever
+        /// the reported percentage is above 100.
+        /// </summary>
+        private AlphaLabel batteryLabelForeground;
+        private AlphaLabel batteryLabelBackground;
+
+        /// <summary>
+        /// Language-neutral placeholder for the battery percentage, short enough to fit under the
+        /// battery icon.
+        /// </summary>
+        private const string BATTERY_PERCENT_UNKNOWN_TEXT = "--%";
 
         /// <summary>
         /// Both tables are keyed by the ints 0 to 4. The key is chosen from the battery percentage,
@@ -176,6 +190,20 @@
             batteryImage.Size = new Size(draveDorNavigationFormProperties.BATTERY_LEVEL_WIDTH, draveDorNavigationFormProperties.BATTERY_LEVEL_HEIGHT);
 
             Controls.Add(batteryImage);
+
+            // The percentage pair starts with the placeholder, matching the no-information icon
+            // above. It is added before the toolbar image, like the other labels.
+            batteryLabelForeground = new AlphaLabel();
+            batteryLabelForeground.Text = BATTERY_PERCENT_UNKNOWN_TEXT;
+            batteryLabelForeground.ForeColor = draveDorNavigationFormProperties.TOOLBAR_LABEL_FORE_COLOR;
+
+            Controls.Add(batteryLabelForeground);
+
+            batteryLabelBackground = new AlphaLabel();
+            batteryLabelBackground.Text = batteryLabelForeground.Text;
+            batteryLabelBackground.ForeColor = draveDorNavigationFormProperties.TOOLBAR_LABEL_BACK_COLOR;
+
+            Controls.Add(batteryLabelBackground);
 
             gpsSignalImages = new Hashtable();
             for (int i = 0; i < 5; i++)
@@ -298,7 +326,7 @@
                                 SYSTEM_POWER_STATUS_EX2 pwr = new SYSTEM_POWER_STATUS_EX2();
                                 // The call returns the number of bytes it filled in. Only a result
                                 // equal to the marshalled size of the structure is used; any other
-                                // result leaves the icon as it was.
+                                // result leaves the icon and the percentage text as they were.
                                 if ((int)GetSystemPowerStatusEx2(pwr, (uint)Marshal.SizeOf(pwr), false) == Marshal.SizeOf(pwr))
                                 {
                                     // A BatteryLifePercent above 100 (255 when it is unknown)
@@ -332,6 +360,17 @@
                                             batteryImage.Image = (AlphaImage)batteryImages[(int)((float)pwr.BatteryLifePercent / 100 * 4)];
                                         }
                                     }
+
+                                    // The percentage text follows the same rule as the icon: a
+                                    // value above 100 shows the placeholder, otherwise the number
+                                    // with a percent sign, for example "60%". Like the hour, the
+                                    // labels are rewritten only when the text changes.
+                                    string strBatteryPercent = pwr.BatteryLifePercent > 100 ? BATTERY_PERCENT_UNKNOWN_TEXT : pwr.BatteryLifePercent + "%";
+                                    if (batteryLabelForeground.Text != strBatteryPercent)
+                                    {
+                                        batteryLabelForeground.Text = strBatteryPercent;
+                                        batteryLabelBackground.Text = strBatteryPercent;
+                                    }
                                 }
                                 #endregion
                             }
@@ -556,6 +595,15 @@
             // depends on the battery icon being placed first.
             gpsSignalImage.Location = new Point(batteryImage.Left - draveDorNavigationFormProperties.TOOLBAR_ELEMENTS_BORDER - draveDorNavigationFormProperties.GPS_SIGNAL_WIDTH, draveDorNavigationFormProperties.GPS_SIGNAL_TOP);
 
+            // The battery percentage sits directly under the battery icon and is as wide as it. No
+            // other row reaches this column, because the position row ends before the battery icon
+            // and the altitude and speed rows end before the signal icon.
+            batteryLabelForeground.Location = new Point(batteryImage.Left, batteryImage.Top + draveDorNavigationFormProperties.BATTERY_LEVEL_HEIGHT);
+            batteryLabelForeground.Size = new Size(draveDorNavigationFormProperties.BATTERY_LEVEL_WIDTH, batteryLabelForeground.Height);
+
+            batteryLabelBackground.Location = new Point(batteryLabelForeground.Left + 1, batteryLabelForeground.Top + 1);
+            batteryLabelBackground.Size = batteryLabelForeground.Size;
+
             altitudeLabelForeground.Location = new Point(draveDorNavigationFormProperties.TOOLBAR_ELEMENTS_BORDER, 0);
             // The altitude label runs from the left border up to the signal icon, less two borders
             // and one pixel. For example, an icon Left of 100 with a border of 5 gives a width of
@@ -645,7 +693,8 @@
             public byte ACLineStatus;
             public byte BatteryFlag;
             /// <summary>
-            /// Read as 0 to 100 when known; any larger value selects the no-information image.
+            /// Read as 0 to 100 when known and shown as the battery percentage text; any larger
+            /// value selects the no-information image and the placeholder percentage text.
             /// </summary>
             public byte BatteryLifePercent;
             public byte Reserved1;
